Quick matchmaking only ever tries the first match in the listing. If that match is already full, or the join fails for any other reason, nothing more happens: no other match is tried, no new match is created, and the player waits on the lobby screen. Pressing the search button twice runs two searches at once and can even create two matches. Searching again after backing out can also fail, because leaving shuts the matchmaker down.

Matchmaking should try every listed match with a free slot, fill the fullest rooms first, and host a new match only when no join succeeds. Only one search should run at a time.

Today `getMatchList` calls `matchMaker.ListMatches(0, 20, "", true, 0, 0, OnMatchList)`. The override of `OnMatchList` joins `matchList[0]` when the listing succeeded and is not empty. Otherwise it creates a match with `matchName` and `maxPlayers`. The join passes the inherited `OnMatchJoined` as its callback, and nothing in this class reacts to a failed join. So the whole search rests on one snapshot: whichever match the service happens to list first.

That snapshot can easily be useless. A lobby meant for a head-to-head battle probably runs with `maxPlayers` at 2. A listed match can already hold two players, or fill up between the listing and the join request. For example, if the listing returns A with `currentSize` 2 of `maxSize` 2 and then B with 1 of 2, the present code asks to join A. The service refuses, the inherited callback probably just reports the failure, and the player never gets into B, never hosts their own match, and is stuck on the lobby screen. The file's header comment also promises exactly this narrow behaviour, "joins the first listed match", so that comment has to change with the behaviour.

I want the search to work through candidates. After the listing, I collect every snapshot whose `currentSize` is below its `maxSize`, because a full match is certain to refuse the join and is not worth a round trip. I sort what remains by `currentSize`, highest first, so a player who is already waiting gets a partner before an emptier room does. Then a small helper either joins the candidate at the current index and moves the index forward, or creates the match when the candidates are used up. I override `OnMatchJoined` so that a failed join calls that helper again. A successful join hands off to the base implementation, which is what starts the client today. In the A/B example, the candidates become just B and the join goes to B. If B has meanwhile filled and refuses, the helper finds no candidates left and calls `CreateMatch` with the same arguments as before. The player then ends up hosting, just as they would have with an empty listing.

I keep the candidates and the index as fields rather than passing a list through closures. The callbacks are the inherited virtual methods that the matchmaker already calls with fixed signatures, and `OnMatchJoined` has no way to receive extra state. Two fields plus one helper keep the flow readable and let the leave path clear everything in one place.

Another way would be to list again after every failed join. That costs a network round trip each time, could loop forever against a service that keeps listing the same stale full match, and reorders candidates under our feet. Walking the one listing we already have is bounded: at most as many joins as candidates, then exactly one create.

The second weakness is re-entry. The lobby menu calls `getMatchList` from its button. Two quick presses today start two listings, and each listing callback can end in its own `CreateMatch` or join, leaving one client hosting one match while joining or creating another. I add an `isSearching` flag. `getMatchList` returns at once while it is set. It is set just before the listing request and cleared when a join succeeds or when `OnMatchCreate` reports back, whether or not the create worked. Clearing it on a failed create matters, because otherwise the button would be dead for the rest of the session. The override of `OnMatchCreate` only clears the flag and then calls the base, which stays responsible for storing the match info and starting the host. So the comment "作成したらOnMatchCreateでホスト開始" stays true, and I keep it beside the create call in the helper.

Leaving needs to cooperate with the flag. `LeaveMatch` already drops the connection, stops the host and the matchmaker, and resets `LobbyPlayerList.playerCount`. It now also clears `isSearching`, the candidate list and the index. Both `SimpleBack` (wired to the back delegate by the lobby menu) and `ReturnLobby` (called from the result screen) go through it, so either way a later search starts clean. The comment at the top of `LeaveMatch` gets a sentence saying so.

Because leaving calls `StopMatchMaker`, `matchMaker` is probably null afterwards. A second search after backing out of a match would then throw inside `getMatchList`, unless the menu restarts the matchmaker itself, and I have not confirmed that it does. I let `getMatchList` call `StartMatchMaker()` when `matchMaker` is null, so the search does not depend on that. When the matchmaker is already running, nothing changes.

A listing or join callback may still arrive after the player has pressed back, if the stopped matchmaker delivers it. Today that late callback would go on to join or create a match the player no longer wants. With the flag in place, `OnMatchList` returns right after the base call when no search is running, and `OnMatchJoined` ignores any result in that state. The retry path also checks that `matchMaker` is not null before issuing another request. The base `OnMatchList` call stays first, so the inherited `matches` list is still filled as before.

Some edge cases. A failed listing, or a null or empty list, leaves the candidates empty, and the helper goes straight to `CreateMatch`, which is exactly today's behaviour for those inputs. Matches with equal `currentSize` may come out in any order, since `List.Sort` is not stable. That does not matter, because any of them is an equally good target. A match whose `currentSize` is 0 still passes the free-slot filter. It simply sorts last, and a failed join there falls through like any other.

Callers see no signature changes. `getMatchList`, `GoBackButton`, `SimpleBack`, `ChangeScene` and `ReturnLobby` keep their names and parameters, and the new overrides use the signatures the class already passes as callbacks. The only difference a caller would notice is that a repeated press during a search is ignored, which is what the task asks for.

A test should pin several things with a fake matchmaker. A listing of [full, half-full] joins the half-full match. A refused join falls through to the next candidate and finally to a single `CreateMatch`. A second `getMatchList` during a pending listing sends no second request. After `ReturnLobby`, a late successful join callback does not start a client, and a fresh `getMatchList` starts a new listing.

@@ -1,6 +1,8 @@
 /*
- * Extends NetworkLobbyManager for quick matchmaking: getMatchList joins the first listed match, or
- * creates a new one when the listing fails or comes back empty. Leaving drops the match
+ * Extends NetworkLobbyManager for quick matchmaking: getMatchList tries the listed matches that
+ * still have a free slot, fullest first, moving on to the next one whenever a join fails, and
+ * creates a new match when the listing fails, comes back empty, or no join succeeds. Only one
+ * search runs at a time, and leaving cancels it. Leaving drops the match
  * connection, stops the host and the matchmaker, and resets the shared lobby player count. After
  * that, SimpleBack reloads the lobby scene, while ReturnLobby leaves the load to its caller.
  * Server disconnects reveal the DisConnectCanvas child, and leaving the lobby on the client hides
@@ -23,6 +25,12 @@
     public delegate void BackButtonDelegate();
     public BackButtonDelegate backDelegate;
 
+    // 参加を試すマッチの候補と、次に試す位置
+    List<MatchInfoSnapshot> candidateMatches = new List<MatchInfoSnapshot>();
+    int candidateIndex;
+    // マッチ検索中かどうか（二重検索を防ぐ）
+    bool isSearching;
+
     void Start()
     {
         s_Singleton = this;
@@ -43,9 +51,18 @@
         SceneManager.LoadScene(lobbyScene);
     }
 
-    // マッチを探し、なければ作ってホストになる
+    // マッチを探し、参加できるものがなければ作ってホストになる
     public void getMatchList()
     {
+        if (isSearching)
+        {
+            return;
+        }
+        if (matchMaker == null)
+        {
+            StartMatchMaker();
+        }
+        isSearching = true;
         // Asks for the first page of up to 20 matches with no name filter, leaving out private
         // matches.
         matchMaker.ListMatches(0, 20, "", true, 0, 0, OnMatchList);
@@ -54,9 +71,36 @@
     public override void OnMatchList(bool success, string extendedInfo, List<MatchInfoSnapshot> matchList)
     {
         base.OnMatchList(success, extendedInfo, matchList);
-        if (success && matchList != null && matchList.Count > 0)
-        {
-            matchMaker.JoinMatch(matchList[0].networkId, "", "", "", 0, 0, OnMatchJoined);
+        if (!isSearching || matchMaker == null)
+        {
+            return;
+        }
+        candidateMatches.Clear();
+        candidateIndex = 0;
+        if (success && matchList != null)
+        {
+            foreach (MatchInfoSnapshot match in matchList)
+            {
+                // 満員のマッチは参加に失敗するので候補から外す
+                if (match.currentSize < match.maxSize)
+                {
+                    candidateMatches.Add(match);
+                }
+            }
+            // 人数の多いマッチから埋める
+            candidateMatches.Sort((a, b) => b.currentSize.CompareTo(a.currentSize));
+        }
+        TryNextMatch();
+    }
+
+    // 候補のマッチに順に参加を試し、残りがなければ作ってホストになる
+    void TryNextMatch()
+    {
+        if (candidateIndex < candidateMatches.Count)
+        {
+            MatchInfoSnapshot match = candidateMatches[candidateIndex];
+            candidateIndex++;
+            matchMaker.JoinMatch(match.networkId, "", "", "", 0, 0, OnMatchJoined);
         }
         else
         {
@@ -65,6 +109,30 @@
         }
     }
 
+    public override void OnMatchJoined(bool success, string extendedInfo, MatchInfo matchInfo)
+    {
+        if (!isSearching)
+        {
+            return;
+        }
+        if (success)
+        {
+            isSearching = false;
+            base.OnMatchJoined(success, extendedInfo, matchInfo);
+        }
+        else if (matchMaker != null)
+        {
+            // 参加できなければ次の候補へ
+            TryNextMatch();
+        }
+    }
+
+    public override void OnMatchCreate(bool success, string extendedInfo, MatchInfo matchInfo)
+    {
+        isSearching = false;
+        base.OnMatchCreate(success, extendedInfo, matchInfo);
+    }
+
     // リザルトシーンへ（サーバーが全員のシーンを切り替える）
     public void ChangeScene(bool isServer)
     {
@@ -83,7 +151,7 @@
     void LeaveMatch()
     {
         // The drop is skipped when there is no matchmaker or no joined match, but the host and
-        // matchmaker are still stopped.
+        // matchmaker are still stopped. Any search in progress is cancelled.
         if (matchMaker != null && matchInfo != null)
         {
             matchMaker.DropConnection(matchInfo.networkId, matchInfo.nodeId, 0, OnDropConnection);
@@ -91,6 +159,9 @@
         StopHost();
         StopMatchMaker();
         LobbyPlayerList.playerCount = 0;
+        isSearching = false;
+        candidateMatches.Clear();
+        candidateIndex = 0;
     }
 
     public override bool OnLobbyServerSceneLoadedForPlayer(GameObject lobbyPlayer, GameObject gamePlayer)
